In the status point dialog, choosing a device point for a row takes effect immediately, and pressing Cancel afterwards does not take it back. The calling screen's own status points then carry a reference the user explicitly declined, and nothing tells them so. Pressing Cancel should leave every status point passed to the dialog with the point reference it had when the dialog opened, including rows that were picked for several times or removed from the grid meanwhile. OK must keep the chosen points as it does today. Other fields typed into the grid are outside this request.

The constructor fills a fresh collection from the argument, but the items in it are the very objects the caller handed over. That protects the caller's list from rows coming and going, and does nothing for what is inside a row. When the selector returns a point, the handler assigns `info.StatusPoint` directly, so the caller's object changes while the dialog is still open. The Cancel handler then only sets `DialogResult.Cancel`, and its own comment admits that the chosen point survives.

The program opens this dialog with `info.StatusPointList` and takes `dialog.StatusPointInfoList` back afterwards, probably only on an OK result. Skipping that assignment does not help after a Cancel, because the objects in the caller's own list are the ones already altered. The dialog is the one place that knows both the earlier reference and that the user backed out, so the remedy belongs here.

Take a row whose `StatusPoint` is "3_12" when the dialog opens. The user picks a point with `ParentDeviceID` 4 and `Index` 2, so the row becomes "4_2", and then presses Cancel. At present the caller's object stays at "4_2". With the new behaviour the constructor has kept "3_12" beside that row, Cancel finds that "4_2" differs from it, and the object goes back to "3_12" before the result is set.

One alternative is to copy every row in the constructor and let the dialog work on the copies. Cancel would then need no work, but on OK the caller would receive different objects from the ones it passed, and anything else holding on to the old ones would quietly stop seeing updates. It would also need every field of `StatusPointInfo` copied faithfully, which is a larger promise than this request needs. Keeping the same objects and remembering one value per row changes nothing on the OK path.

Another option is to note the old reference only at the moment a point is picked. That needs a rule for the second pick on the same row, otherwise Cancel could return to the first pick instead of the opening value. With "3_12" followed by "3_15" and then "4_2", the right answer is "3_12". Remembering the value in the constructor gives that answer with no such rule, and it also covers a reference changed in some other way while the dialog is open, for instance by typing, if the grid allows it.

The remembered values live in a list of pairs and not in a dictionary keyed by row. A dictionary would depend on how `StatusPointInfo` defines equality and hashing, which I would have to check, and adding the same row twice would throw. A list has neither concern: if one object appears twice in the caller's list, both entries hold the same opening value and restoring it twice is harmless. The constructor copies entries without testing them for null today, so the remembering step has to skip a null entry to keep such a list from failing on opening.

Removed rows matter as well. If the user picks a new point for a row and then removes it from the grid, the caller's collection still contains that object, so walking the dialog's current rows on Cancel would miss it. The remembered list is separate from the grid's collection, so that row is restored too. A row created inside the dialog is never remembered, which is right, since it has no opening value and the caller never owned it.

Order matters in the Cancel handler. Setting `DialogResult` probably closes the popup and may run the caller's callback straight away, so the references go back first and any code reacting to the result finds the earlier values. I also write only where the current reference differs from the remembered one, so a Cancel with nothing picked touches no row and triggers no needless change handling in the row objects.

The scope is deliberately the point reference. Names and other fields typed into the grid also land in the shared objects, and they stay as typed after a Cancel; the comment in the handler says so, in place of the old statement that would now be false. The opening comment of the file and the one in the constructor need the same care. If `BasePopupDialog` offers a way to close that bypasses the Cancel button, that route does not restore anything, which still has to be checked.

A test should open the dialog with a row at "3_12", change its reference to "4_2", cancel, and expect "3_12" on the caller's object. Further cases should cover two successive picks, a row removed after a pick, a row whose reference is null at opening and must become null again, and a list containing a null entry, which must still open and cancel without an exception. The counterpart is the same change followed by OK, which must leave "4_2" in place.

@@ -3,7 +3,8 @@
  * points into a collection the dialog owns and binds it to the grid. The buttons add a blank row,
  * remove the selected rows, or pick a device point for one row through a selector dialog, which
  * writes a point reference string into that row. OK sets an OK result only when every row has a
- * non-blank name, and Cancel sets a Cancel result.
+ * non-blank name. Cancel puts back the point reference each given point had when the dialog
+ * opened, and then sets a Cancel result.
  */
 using SyvoRo.Data;
 using SyvoRo.WorkStation.DeviceManager;
@@ -43,19 +44,28 @@
             set { this.SetValue(StatusPointInfoListProperty, value); }
         }
 
+        /// <summary>
+        /// The rows given by the caller, each with the point reference it had when the dialog
+        /// opened. Rows removed from the grid stay in here, because the caller still holds them.
+        /// </summary>
+        private readonly List<KeyValuePair<StatusPointInfo, string>> _originalStatusPoints =
+            new List<KeyValuePair<StatusPointInfo, string>>();
+
         public StatusPointSettingDialog(ObservableCollection<StatusPointInfo> statusPointInfoList)
         {
             InitializeComponent();
 
             // A new collection is built, so adding or removing rows leaves the caller's collection
             // unchanged. The items are the same objects, though, so changing a row's fields
-            // changes the caller's objects too. A null argument gives an empty grid.
+            // changes the caller's objects too. Each row's point reference is therefore remembered
+            // here, so that Cancel can put it back. A null argument gives an empty grid.
             StatusPointInfoList = new ObservableCollection<StatusPointInfo>();
             if (statusPointInfoList != null)
             {
                 foreach (StatusPointInfo item in statusPointInfoList)
                 {
                     StatusPointInfoList.Add(item);
+                    RememberStatusPoint(item);
                 }
             }
 
@@ -99,6 +109,8 @@
                                 UiDevicePoint selDevPoint = dialog.SelectedDevicePoint as UiDevicePoint;
                                 if (selDevPoint != null)
                                 {
+                                    // This writes into the caller's object at once. Cancel puts the
+                                    // remembered reference back.
                                     // For example, ParentDeviceID 3 and Index 12 give "3_12".
                                     info.StatusPoint = string.Format("{0}_{1}", selDevPoint.ParentDeviceID, selDevPoint.Index);
                                 }
@@ -158,9 +170,39 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel does not undo a point chosen through the selector, because that change was
-            // written straight into the caller's objects.
+            // The references are put back before the result is set, so code that reacts to the
+            // result already finds the earlier values. Other fields typed into the grid are not
+            // undone.
+            RestoreStatusPoints();
+
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Remembers the point reference a row has now, so that Cancel can put it back.
+        /// </summary>
+        private void RememberStatusPoint(StatusPointInfo info)
+        {
+            // The caller's list is copied as it is, so it may hold a null entry.
+            if (info != null)
+            {
+                _originalStatusPoints.Add(new KeyValuePair<StatusPointInfo, string>(info, info.StatusPoint));
+            }
+        }
+
+        /// <summary>
+        /// Gives every remembered row its earlier point reference again.
+        /// </summary>
+        private void RestoreStatusPoints()
+        {
+            foreach (KeyValuePair<StatusPointInfo, string> original in _originalStatusPoints)
+            {
+                // Rows whose reference did not change are left untouched.
+                if (original.Key.StatusPoint != original.Value)
+                {
+                    original.Key.StatusPoint = original.Value;
+                }
+            }
         }
     }
 }
